When the agent teleports away from the player, it tries only one spot for solid ground. If that spot has none, the agent stays where it is, in front of the player, and nothing is logged. The one warning that exists, "Max attempts reached. Exiting loop.", names neither the agent nor the cause, and it also appears when the last try is fine.

A spot without ground should count as a failed try like a watched one. If every try fails, a watched spot may still be used, and one warning should name the agent, the reasons and the outcome.

This state picks a point behind the player, retries while the player is looking at it, snaps the result to a grounded navmesh position and moves the agent there. Two things can go wrong in that sequence: the point can be watched, or it can have no usable ground near it. The present code treats the two very differently, and the one it neglects is the one that leaves the teleport undone.

A watched point gets up to 100 tries. Missing ground gets one. TrySampleNavMeshPointAlsoGrounded is called a single time, after the loop has already settled on a point, with a radius of 5 units. If it returns false, the whole block that moves the agent is skipped. The comment above the call admits this: the agent stays where it is and moves on to nextState. Nothing is logged, so somebody watching the scene sees spawn particles at the agent's position and then an agent that has not moved.

The existing warning has its own faults. It says "Max attempts reached. Exiting loop.", which describes the control flow and not the problem. It does not say which agent is affected, why the tries failed or what happens next. It is also slightly wrong: the check on attempts sits before the while condition, so on the 100th try the loop warns and breaks without ever asking whether that point is watched.

Two inputs show this. Say the player stands at the origin facing along z, and the first point is (0, 0, -20), unwatched but over a gap in the level. Today the loop ends after one try, the sample fails and the agent stays put in silence, even if (5, 0, -15) has perfectly good floor. With the new lines the first point merely uses up one try, another is picked, and as soon as one such as (5, 0, -15) is both unwatched and grounded, the agent goes there with no warning. In the second case 99 points are watched and the 100th is not. Today the warning appears anyway; afterwards the 100th point is judged like the others, and if it can be grounded it is used quietly.

The fix that follows from this is to make grounding part of the search. TryFindTeleportPosition runs up to MaxAttempts tries, and a try succeeds only if IsPlayerLookingAtPoint says no and the navmesh sample says yes. I considered leaving the loop alone and adding an else branch with a warning after the failed sample. That would end the silence, but it would report a failure the code can usually recover from by picking again, since the points are random and spread between half of maxRadius and maxRadius.

The present code has a deliberate fallback that I want to keep: after 100 failed tries the last sampled point is used even if the player can see it. With two kinds of failure, "last sampled" is no longer the right choice, because the last point may be an unwatched one already known to have no ground. So I remember the last watched point and try to ground that one once the tries run out. If all 100 points are watched, it is the same 100th point as today.

There is one mixed case where the result differs, and I accept it knowingly. Suppose 60 points are watched and 40 are hidden but have no ground. Today the first hidden point ends the loop and the agent stays. With the new search the agent moves to the last watched point, provided that can be grounded. This matches the existing preference for teleporting somewhere visible over not teleporting, and the warning says that this is what happened.

If even the watched point has no ground, or no point was watched at all, the search returns false and the agent stays where it is, as it does now. Moving on to nextState stays unconditional, so a failed search cannot trap the agent in this state. The particles at the starting spot still play before the search, so a failed teleport still shows that first puff. I leave that alone because the concern here is recovery and reporting, not the effect.

The warning is built in its own method, because the facts in it matter more than its wording. It gives the name from Agent.Transform, the number of tries, how many points were watched and how many had no grounded navmesh within the search radius, then maxRadius and arcWidth, then the outcome and the next state. The split between the two counts tells a designer where to look: if 0 are watched and 100 have no ground, the area behind the player is probably outside the navmesh, or maxRadius is too large for the room. If most are watched, arcWidth is the more likely suspect. I pass Agent.Transform as the log context, so clicking the message in the editor should select the agent.

Cost deserves a thought, since all of this happens in one call. The watched check comes first and the navmesh is sampled only for points that pass it, so the normal case still costs one sample. The worst case rises from one sample to about 100, and only where there is no ground to be found. For a state that is entered occasionally that seems acceptable, though it should be checked if many agents enter it at once in a level with little navmesh.

The limit of 100 and the radius of 5 are now needed both by the search and by the message, so they become private constants beside the serialized fields. Their values do not change, and being constants they do not appear in the inspector or affect saved scenes. The description at the top of the file says the point is snapped after the retries, which would no longer be true, so it has to be reworded too.

A test should pin down four cases: a first point without ground followed by a good one moves the agent with no warning; a good point on the 100th try gives no warning; all points hidden but ungrounded leaves the agent in place with one warning counting 0 watched and 100 without ground; and all points watched but grounded moves the agent to the last of them with one warning that says so. In each case control should still pass to nextState. Because the points are random, such a test probably needs a fixed Random seed or a prepared navmesh.

@@ -1,8 +1,9 @@
 /*
  * When entered, the agent picks a random point in an arc behind the player, moves there, and then
- * hands control to nextState. It retries the point until the player is judged not to be looking at
- * it, up to 100 tries. The point is then snapped to a grounded navmesh position, and spawn
- * particles play at the old and new spots. IsTriggered never fires, so this state runs only when
+ * hands control to nextState. It retries, up to 100 times, until the player is judged not to be
+ * looking at the point and the point can be snapped to a grounded navmesh position. If every try
+ * fails, a warning says why and what the agent does instead. Spawn particles play at the old and
+ * new spots. IsTriggered never fires, so this state runs only when
  * another state calls RunState with its type. OnAgentStart caches the look-at trigger component
  * from the agent.
  */
@@ -23,6 +24,9 @@
         public float maxRadius = 25f;
         public float arcWidth = 90f;
 
+        private const int MaxAttempts = 100;
+        private const float GroundSearchRadius = 5f;
+
         private PPRHD_LookAtTrigger _lookAtTrigger;
         public override PPRHD_AI_State Type => PPRHD_AI_State.TpAfterBeingLookedAt;
 
@@ -36,35 +40,14 @@
         {
             base.OnEnter(args);
             
-            Vector3 teleportPosition = Vector3.zero;
-
             PPRHD_VFX_tools.SpawnParticles(
                 PPRHD_VFX_tools.Data.Spawn,
                 Agent.Transform.position, Vector3.up,
                 2f);
 
-            // The loop is capped so it always ends. After 100 failed tries, the last sampled point
-            // is used even if the player can see it.
-            const int maxAttempts = 100;
-            int attempts = 0;
-            do
-            {
-                teleportPosition = GetRandomPointBehindPlayer();
-                attempts++;
-                if (attempts >= maxAttempts)
-                {
-                    Debug.LogWarning("Max attempts reached. Exiting loop.");
-                    break;
-                }
-            } while (IsPlayerLookingAtPoint(teleportPosition));
-            
-            // The point is searched within 5 units for a grounded navmesh spot. If none is found,
-            // the agent stays where it is and still moves on to nextState.
-            if (Agent.TrySampleNavMeshPointAlsoGrounded(
-                    5f, 
-                    teleportPosition,
-                    out teleportPosition
-                ))
+            // If no position is found, the search has already logged why. The agent then stays
+            // where it is and still moves on to nextState.
+            if (TryFindTeleportPosition(out Vector3 teleportPosition))
             {
                 Agent.Position = teleportPosition;
                 PPRHD_VFX_tools.SpawnParticles(
@@ -82,6 +65,38 @@
         public override bool IsTriggered()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Searches for a grounded navmesh position that the player is not looking at. A point that
+        /// is watched, or has no grounded spot near it, costs one try. When all tries fail, the last
+        /// watched point is used if it can be grounded. Returns false if that fails too.
+        /// </summary>
+        private bool TryFindTeleportPosition(out Vector3 position)
+        {
+            int watchedPoints = 0;
+            Vector3 lastWatchedPoint = Vector3.zero;
+
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                Vector3 point = GetRandomPointBehindPlayer();
+                if (IsPlayerLookingAtPoint(point))
+                {
+                    watchedPoints++;
+                    lastWatchedPoint = point;
+                }
+                else if (Agent.TrySampleNavMeshPointAlsoGrounded(GroundSearchRadius, point, out position))
+                {
+                    return true;
+                }
+            }
+
+            position = Vector3.zero;
+            bool usesWatchedPoint = watchedPoints > 0 &&
+                Agent.TrySampleNavMeshPointAlsoGrounded(GroundSearchRadius, lastWatchedPoint, out position);
+
+            WarnAboutFailedSearch(watchedPoints, usesWatchedPoint);
+            return usesWatchedPoint;
         }
         
         /// <summary>
@@ -127,5 +142,19 @@
             
             return Player.transform.position + backwardDirection * randomDistance;
         }
+
+        private void WarnAboutFailedSearch(int watchedPoints, bool usesWatchedPoint)
+        {
+            string outcome = usesWatchedPoint
+                ? "Teleporting to a point the player is looking at"
+                : "Staying in place";
+
+            Debug.LogWarning(
+                $"{Agent.Transform.name}: no hidden teleport position found in {MaxAttempts} tries " +
+                $"({watchedPoints} watched by the player, {MaxAttempts - watchedPoints} without " +
+                $"grounded navmesh within {GroundSearchRadius} units; " +
+                $"maxRadius {maxRadius}, arcWidth {arcWidth}). {outcome}, then running {nextState}.",
+                Agent.Transform);
+        }
     }
 }
